The monthly sign-in window always opens at the top of the day grid. Late in the month the cell for today's claim can sit several rows down, so the player has to scroll to find it. The window should open with that cell's row in view.

Cells are laid out six per row, and each row sits 140 lower than the one before, starting at y 100. Once they are all placed, the coroutine calls ResetPosition on the scroll view and stops there, so the view starts at the top whichever cell is focused. That suits the first days of a month but not the later ones. For day index 24 the row is 24 / 6 = 4, so the cell's y is 100 - 560 = -460, four rows below the first. Whether that is outside the visible area depends on the panel's clip height, which is set in the prefab and still has to be checked, but with rows 140 apart it probably is.

The focused cell is already held in focusItemUI, and its local position says how far down it is, so I don't need to recompute the day from the sign-in count. I keep ResetPosition, because it gives a known starting point, and then move the view by the difference between the first row's y and the cell's y. For index 24 that is 100 - (-460) = 560 upwards, which puts the row where the first row stood. For index 3 the cell's y is 100, the difference is zero, and the window opens exactly as it does now. Moving through the UIScrollView itself, rather than shifting its transform, keeps the panel's clipping in step with the content.

Two edge cases matter. The last rows cannot all rise to the top without leaving blank space under the grid, so I follow the move with RestrictWithinBounds(true), which pulls the content back at once instead of with a spring. And focusItemUI may be null if no cell takes the focus; the view then simply stays at the top.

The starting height of 100 is now needed both for the layout and for the scroll distance, so I give it one name and use it in both, which keeps cell positions as they are. A test should pin down that a cell in the first row causes no movement, that one at index 24 asks for a move of 560, and that a missing focus leaves the view at the top without throwing.

@@ -123,7 +123,7 @@
                 awardItem.parent = scrollView;
                 // Six cells per row, 140 apart; for example, day index 7 sits in column 1, row 1,
                 // at (-210, -40).
-                awardItem.localPosition = new Vector3(-350 + (i % 6) * 140,100 - 140 * (i / 6),0);
+                awardItem.localPosition = new Vector3(-350 + (i % 6) * 140,FIRST_ROW_Y - 140 * (i / 6),0);
                 awardItem.localScale = Vector3.one;
 
                 // Only the first goods parsed from the reward string is shown.
@@ -183,6 +183,24 @@
         }
         // Resets the scroll view once all cells are placed.
         scrollView.GetComponent<UIScrollView>().ResetPosition();
+        ScrollToFocusItem(scrollView.GetComponent<UIScrollView>());
+    }
+
+    // Local y of the first row of cells.
+    const int FIRST_ROW_Y = 100;
+
+    /// <summary>
+    /// Moves the focused cell's row up to where the first row stands. The view stays at the top
+    /// when no cell is focused or the focused one is in the first row.
+    /// </summary>
+    private void ScrollToFocusItem(UIScrollView view)
+    {
+        if (focusItemUI != null && focusItemUI.transform.localPosition.y < FIRST_ROW_Y)
+        {
+            view.MoveRelative(new Vector3(0, FIRST_ROW_Y - focusItemUI.transform.localPosition.y, 0));
+            // The last rows cannot reach the top; this pulls the content back to its lower edge.
+            view.RestrictWithinBounds(true);
+        }
     }
 
     /// <summary>
